When visiting a friend's island, the find button loses its place every time a help marker goes away. After the player helps a building, the search restarts near the beginning and jumps over the first remaining marker. When only one marker is left, every second press does nothing at all. We want the search to carry on from the building just helped to the next one after it, wrapping round at the end, and always to reach a lone marker. If an order marker disappears without the player helping, the search should keep its place.

The search position lives in one integer, curHelpGrid. FindNeedHelpGridAndMove treats any value of 10000 or more as a grid to look for among the marker keys, and the camera goes to the key after it. Smaller values start the scan already in found mode. Within that mode -1 is special: the scan records the first key, skips it without moving the camera, and goes on to the second. Both ClearHelpedFriendData and ClearOrderHelpData store -1 once a marker is gone, so helping any building throws the player's place away. PanelFriendMainUICtrl calls the search as a plain statement, so a call that moves nothing probably looks like a dead button.

Take markers 10001, 10005, 10009 and 10013 in that enumeration order, with the camera last sent to 10009. The player helps 10009. Today curHelpGrid becomes -1, the next search records 10001 silently and sends the camera back to 10005, although 10013 is the natural next stop. What I want is for the removal to leave 10005 as the remembered grid, so that the scan finds it and moves on to 10013. The search after that wraps to 10001.

The lone marker is worse. With 10001 and 10005, helping 10001 leaves one key and curHelpGrid at -1. The next search records 10005, hits the continue, runs out of keys and returns false without moving. The one after finds 10005 as the last key, moves there, and stores -1 again, so the silent press keeps alternating with a working one. If the wrap stores the first key instead, a single marker is matched as the last key each time and the camera goes there each time. With two or more markers, remembering the first key leads to the second on the next call, which is where -1 leads today, so ordinary cycling is unaffected.

The removed grid itself cannot serve as the remembered position, because once it has left the dictionary the scan never matches it and returns false. I therefore look up the key before it while it is still present and remember that one. If the removed marker is the first key there is nothing before it, and 0 already means that the scan should move to the first key, which is by then the marker that followed. If the removed marker is the last, its predecessor becomes the last key and the existing wrap takes over. I considered keeping a separate ordered list of grids, but it would have to be kept in step with every place that empties the dictionary, for no gain at this size.

Timing matters. The lookup has to happen before Remove, and I also want it before Event_HelpCountMinus fires. Today -1 is written after the listeners run, so a listener that triggered a search would have its result overwritten. Setting the position first avoids that. If the help limit is then reached and all markers are cleared, the remembered grid is stale, but an empty dictionary returns false whatever it holds, and BuildingCreatFinish sets 0 before its own first search.

ClearOrderHelpData also has a case where nobody helped: AdvancedOrderModel calls it with isComplete false. Jumping the search to a plane the player may not be looking at would be wrong, so there the position stays put unless the withdrawn marker is exactly the remembered one, in which case it steps back like a completed help.

The approach relies on the dictionary enumerating in a steady order while keys are only removed. The scan already leans on that order, and the lookup walks the same Keys collection, so both agree. With -1 no longer written, its branch in the scan can go, and the comments that explain it need rewording, including the one beside the 0 in BuildingCreatFinish.

Tests should pin the four-marker case ending at 10013, helping the first and the last marker, and repeated searches on a single marker returning true every time. They should also cover an incomplete removal of a marker other than the remembered one, where the next search continues as though nothing had happened, and one where the remembered marker itself is withdrawn.

@@ -4,7 +4,7 @@
  * EnterFriendIsLand, then LoadFriendBuilding, whose completion callback applies the friend's
  * terrain, order data, help markers and building statuses. QuitFriendIsLand undoes these steps and
  * drops the current entry. Help markers are pooled objects held per grid in the current entry, and
- * curHelpGrid remembers where the camera was last sent.
+ * curHelpGrid remembers the marker after which the next search continues.
  */
 using System.Collections.Generic;
 using RALREREL;
@@ -235,8 +235,7 @@
         GameSystem.ScreenFadeIn(null);
 
         List<Game_data_special_building_info> specialList = curCachedFriendData.data.game_data.special;
-        // Setting 0 rather than -1 makes FindNeedHelpGridAndMove move to the first help grid
-        // instead of the second.
+        // 0 makes FindNeedHelpGridAndMove move to the first help grid.
         curHelpGrid = 0;
         if (!FindNeedHelpGridAndMove())
         {
@@ -356,6 +355,8 @@
         if (curCachedFriendData.needHelpBuildingDict.ContainsKey(_grid))
         {
             TDGAModel.UserDefineEvent(SelfEvent.AchWater);
+            // Must run while the grid is still a key.
+            StepBackHelpGrid(_grid);
             curCachedFriendData.needHelpBuildingDict[_grid].ObstacleAnimation();
             curCachedFriendData.needHelpBuildingDict[_grid] = null;
             curCachedFriendData.needHelpBuildingDict.Remove(_grid);
@@ -365,9 +366,6 @@
             {
                 Event_HelpCountMinus(currentActiveFriendId);
             }
-            // -1 makes the next FindNeedHelpGridAndMove start again from the beginning of the
-            // dictionary.
-            curHelpGrid = -1;
             // Once the limit is reached, every remaining marker is sent back to the pool and the
             // dictionary is emptied, so nothing more can be helped on this visit.
             if (curCachedFriendData.helpCount >= INITIAL_HELP_COUNT)
@@ -388,6 +386,12 @@
         // watering marker.
         if (curCachedFriendData.needHelpBuildingDict.ContainsKey(_grid))
         {
+            // A marker withdrawn without help leaves the search position alone, unless it is the
+            // remembered one.
+            if (isComplete || curHelpGrid == _grid)
+            {
+                StepBackHelpGrid(_grid);
+            }
             EntranceSceneCtrl.Instance.simplePool.DesGo((FriendHelpTip)curCachedFriendData.needHelpBuildingDict[_grid]);
             curCachedFriendData.needHelpBuildingDict[_grid] = null;
             curCachedFriendData.needHelpBuildingDict.Remove(_grid);
@@ -400,7 +404,6 @@
                 TDGAModel.UserDefineEvent(SelfEvent.finishHelpOrder);
             }
             PanelFriendUICtrl.ResetTime();
-            curHelpGrid = -1;
         }
         // Runs even when _grid had no marker, so any call can drop every marker once helpCount
         // reaches 10.
@@ -420,8 +423,8 @@
     public bool FindNeedHelpGridAndMove()
     {
         bool canFound = false;
-        // Values below 10000, such as 0 and -1, start the scan in found mode. Any other value is
-        // treated as the grid last shown, and the scan first looks for it among the keys.
+        // Values below 10000, such as 0, start the scan in found mode. Any other value is the grid
+        // to continue after, and the scan first looks for it among the keys.
         if (curHelpGrid < 10000)
         {
             canFound = true;
@@ -430,8 +433,8 @@
         int tempKey = 0;
         // Keys are walked in enumeration order. Example with keys 10001, 10005, 10009 and
         // curHelpGrid 10005: the match sets canFound and the camera goes to 10009. On the next
-        // call, 10009 is the last key, so the camera wraps to 10001 and curHelpGrid becomes -1. On
-        // the call after that, -1 records 10001 without moving and the camera goes to 10005.
+        // call, 10009 is the last key, so the camera wraps to 10001 and curHelpGrid becomes 10001.
+        // On the call after that, the camera goes to 10005.
         foreach (var i in curCachedFriendData.needHelpBuildingDict.Keys)
         {
             if (tempKey == 0)
@@ -441,37 +444,46 @@
             num++;
             if (canFound)
             {
-                // -1 skips the first key without moving the camera, so a restart lands on the
-                // second key. With a single key, this path ends the loop and returns false.
-                if (curHelpGrid == -1)
-                {
-                    curHelpGrid = i;
-                    continue;
-                }
-                else
-                {
-                    curHelpGrid = i;
-                    MapMgr.Instance.MoveCamera(MapBase.GetGridPosById(i), 0.2f, null, DG.Tweening.Ease.OutQuad);
-                    return true;
-                }
+                curHelpGrid = i;
+                MapMgr.Instance.MoveCamera(MapBase.GetGridPosById(i), 0.2f, null, DG.Tweening.Ease.OutQuad);
+                return true;
             }
             if (i == curHelpGrid)
             {
                 canFound = true;
                 // The remembered grid is the last key, so the camera wraps to the first key,
-                // tempKey, and -1 is stored.
+                // tempKey, which is remembered in turn. A single key wraps to itself.
                 if (num == curCachedFriendData.needHelpBuildingDict.Count)
                 {
                     MapMgr.Instance.MoveCamera(MapBase.GetGridPosById(tempKey), 0.2f, null, DG.Tweening.Ease.OutQuad);
-                    curHelpGrid = -1;
+                    curHelpGrid = tempKey;
                     return true;
                 }
             }
         }
-        // Reached when the dictionary is empty, when a remembered grid of 10000 or more is no
-        // longer a key, or in the single-key -1 case.
+        // Reached when the dictionary is empty, or when a remembered grid of 10000 or more is no
+        // longer a key.
         return false;
     }
+
+    /// <summary>
+    /// Remembers the key before _grid, or 0 when _grid is the first key, so that once _grid is
+    /// removed the next search moves to the marker that followed it.
+    /// </summary>
+    private void StepBackHelpGrid(int _grid)
+    {
+        int previousGrid = 0;
+        foreach (var key in curCachedFriendData.needHelpBuildingDict.Keys)
+        {
+            if (key == _grid)
+            {
+                break;
+            }
+            previousGrid = key;
+        }
+        curHelpGrid = previousGrid;
+    }
+
     /// <summary>
     /// 查找好友的缓存数据 判断好友是否需要帮助
     /// </summary>
